Links to a chest stop resolving for up to ten seconds whenever the cached chest goes away, even if another loaded chest carries the same link id. This happens, for example, when a chest has been copied. When a full scan does run, which of several chests with one link id gets linked depends on iteration order, so a link can jump between them from one scan to the next. Duplicate link ids should be handled deliberately. A link should fall back at once to another live chest with the same id. A scan should keep the chest that is already cached when it is still present.

Today the index holds exactly one ZDOID per link id. `Find` checks the cached entry, and if the ZDO is gone, invalid or no longer carries the id, it removes the entry and calls `Rescan()` without forcing it. `Rescan` returns early when `Time.time < _nextScan`, and `_nextScan` is pushed ten seconds ahead each time a scan runs. So a stale entry within that window leads straight to `Find` returning null. That holds even when another loaded ZDO carries the very same link id.

The scan itself clears `_byCid` and walks `m_objectsByID`, writing `_byCid[cid] = pair.Key` for each hit. The comment admits that the last one iterated wins. Nothing prefers the chest that was linked before, so a forced rescan can swap a link to a different chest with the same id purely because of dictionary order.

Take two chests A and B that both hold link id 42, with the cache mapping 42→A. A is destroyed, and `Find(42)` runs three seconds after the last scan. Today the entry is removed, `Rescan` is throttled, the lookup fails and the result is null. With the change, B is held as a spare for 42, so it is checked, promoted to the cached entry and returned at once. In the second case the cache maps 42→A and a forced rescan meets B before A. Today the later write leaves 42→A, but the opposite order gives 42→B. With the change, A is kept in both orders because it was the previous entry, and B becomes a spare.

I want to keep the primary map as a plain `Dictionary<long, ZDOID>`, because `Count` reports `_byCid.Count` and the registry logs it as the number of marked chests. It should stay the number of distinct link ids. So I add a second dictionary from link id to a list of spare ZDOIDs, rather than turning the main map into lists. A helper validates a candidate with the same three checks `Find` already uses (exists, `IsValid`, same `Links.ChestId`). A second helper adds spares without duplicates, and a third walks the spares for one id. It drops stale spares, promotes the first live one, and removes the list once it is empty. I considered simply forcing a rescan on a miss, but that defeats the rate limit the file documents as deliberate, so spares are the cheaper fallback.

During `Rescan` I copy the old map before clearing it. The first ZDO seen for an id becomes primary. A later ZDO replaces it only if it was the previously cached one, and in that case the displaced ZDO goes to the spares; otherwise the later one becomes a spare. With no previous entry, this changes "last wins" to "first wins", and the comment says so. Entries that came from `Register` are in the old map too, so a freshly registered chest stays preferred across the next scan.

`Register` also needs care. If a different ZDOID is already cached for that id, it goes to the spares instead of vanishing. The newly registered id is taken out of the spares so it is never both primary and spare. The comparison uses `Equals`, which works on the ZDOID struct, and `List.Remove` and `Contains` rely on the same equality. `Reset` has to clear the spares as well. Otherwise a new world could promote ZDOIDs from the old one, although validation would probably reject them anyway.

For edge cases, spares only exist for ids that have a primary. Apart from `Reset` and `Rescan`, which clear the spares as well, the one place a primary is removed is right before promotion, and promotion either installs a new primary or deletes the spare list. If no spare is live, `Find` falls through to `Rescan` as before and still returns null while throttled, so that comment needs to mention spares too. The header comment describes the old repair order and the old `Reset` scope, and it has to be rewritten.

A test should register two ZDOs with the same id, destroy the primary, and check that `Find` returns the other one without a scan. It should also run a forced `Rescan` and check that the previously cached ZDO stays primary whatever the iteration order. Finally, it should confirm that `Count` still counts each link id once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cache from a chest's link id to its ZDOID and repairs it lazily. Find first tries the
  * cached id, but only accepts a ZDO that still exists, is valid and still carries the same link
- * id. A stale entry is dropped, and Rescan then rebuilds the whole map from ZDOMan's loaded
- * objects. Rescan runs at most once every ten seconds unless forced, and Reset clears both the map
- * and that throttle.
+ * id. Other loaded ZDOs that share a link id (a copied chest, for instance) are kept as spares;
+ * a stale entry is dropped and the first live spare takes its place, and only when none is left
+ * does Rescan rebuild the whole map from ZDOMan's loaded objects. Rescan keeps the previously
+ * cached ZDO for a link id when it is still there, runs at most once every ten seconds unless
+ * forced, and Reset clears the map, the spares and that throttle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,13 @@
 
         private static float _nextScan;
 
+        // Further ZDOs carrying a link id that is already in _byCid.
+        private static readonly Dictionary<long, List<ZDOID>> _spares = new Dictionary<long, List<ZDOID>>();
+
         public static void Reset()
         {
             _byCid.Clear();
+            _spares.Clear();
             _nextScan = 0f;
         }
 
@@ -32,6 +38,10 @@
             // Zero is what GetLong returns when no link id is stored, so it is never used as a
             // key.
             if (cid == 0) { return; }
+            ZDOID old;
+            if (_byCid.TryGetValue(cid, out old) && old.Equals(id) == false) { AddSpare(cid, old); }
+            List<ZDOID> spares;
+            if (_spares.TryGetValue(cid, out spares)) { spares.Remove(id); }
             _byCid[cid] = id;
         }
 
@@ -41,13 +51,15 @@
             ZDOID id;
             if (_byCid.TryGetValue(cid, out id))
             {
-                ZDO zdo = ZDOMan.instance.GetZDO(id);
-                if (zdo != null && zdo.IsValid() && zdo.GetLong(Links.ChestId, 0) == cid) { return zdo; }
+                ZDO zdo = Resolve(cid, id);
+                if (zdo != null) { return zdo; }
                 _byCid.Remove(cid);
+                zdo = PromoteSpare(cid);
+                if (zdo != null) { return zdo; }
             }
             Rescan();
-            // If the rescan was throttled, the stale entry is already gone, so this returns null
-            // until a later scan finds the chest again.
+            // If the rescan was throttled, the stale entry is already gone and no spare was live,
+            // so this returns null until a later scan finds the chest again.
             if (_byCid.TryGetValue(cid, out id) == false) { return null; }
             return ZDOMan.instance.GetZDO(id);
         }
@@ -59,15 +71,63 @@
             /* Scanning every loaded ZDO is costly, so it is rate limited. */
             _nextScan = Time.time + 10f;
             // Clearing first drops chests that are no longer loaded; if two ZDOs share a link id,
-            // the one iterated last wins.
+            // the one cached before the scan stays, otherwise the one iterated first wins, and the
+            // rest become spares.
+            Dictionary<long, ZDOID> previous = new Dictionary<long, ZDOID>(_byCid);
             _byCid.Clear();
+            _spares.Clear();
             foreach (KeyValuePair<ZDOID, ZDO> pair in ZDOMan.instance.m_objectsByID)
             {
                 ZDO zdo = pair.Value;
                 if (zdo == null || zdo.IsValid() == false) { continue; }
                 long cid = zdo.GetLong(Links.ChestId, 0);
-                if (cid != 0) { _byCid[cid] = pair.Key; }
+                if (cid == 0) { continue; }
+                ZDOID current;
+                if (_byCid.TryGetValue(cid, out current) == false) { _byCid[cid] = pair.Key; continue; }
+                ZDOID kept;
+                if (previous.TryGetValue(cid, out kept) && kept.Equals(pair.Key))
+                {
+                    AddSpare(cid, current);
+                    _byCid[cid] = pair.Key;
+                }
+                else { AddSpare(cid, pair.Key); }
             }
+        }
+
+        private static ZDO Resolve(long cid, ZDOID id)
+        {
+            ZDO zdo = ZDOMan.instance.GetZDO(id);
+            if (zdo != null && zdo.IsValid() && zdo.GetLong(Links.ChestId, 0) == cid) { return zdo; }
+            return null;
+        }
+
+        private static void AddSpare(long cid, ZDOID id)
+        {
+            List<ZDOID> spares;
+            if (_spares.TryGetValue(cid, out spares) == false)
+            {
+                spares = new List<ZDOID>();
+                _spares[cid] = spares;
+            }
+            if (spares.Contains(id) == false) { spares.Add(id); }
+        }
+
+        private static ZDO PromoteSpare(long cid)
+        {
+            List<ZDOID> spares;
+            if (_spares.TryGetValue(cid, out spares) == false) { return null; }
+            while (spares.Count > 0)
+            {
+                ZDOID id = spares[0];
+                spares.RemoveAt(0);
+                ZDO zdo = Resolve(cid, id);
+                if (zdo == null) { continue; }
+                _byCid[cid] = id;
+                if (spares.Count == 0) { _spares.Remove(cid); }
+                return zdo;
+            }
+            _spares.Remove(cid);
+            return null;
         }
     }
 }
